The DataConverter methods that turn 16-bit registers into typed values, and back, each carry their own copy of the byte shuffling, and the copies disagree. The ref overload of ToFloatRegister consumes two registers but advances the offset by four, so a second consecutive read lands in the wrong place. AddShort stores negative values wrongly: -2 reads back through ToShort as -3. Every numeric conversion also takes one process-wide lock.

Reads and writes should follow one definition of each byte layout, advance by the registers used, round-trip negative shorts and share no state. All other results and exceptions must stay as they are.

The numeric conversions all follow the same pattern. They check the remaining registers, take LockBytes, move bytes through the static _bytes array or shift them directly, and then advance the offset. Each method spells out that pattern by hand, including which byte of a register comes first and how far the offset moves. Two of those hand-written copies are wrong, and nothing in the structure makes the mistake obvious.

The first mistake is in ToFloatRegister. It checks for two registers and reads value[offset] and value[offset + 1], but then it does offset += 4. That looks like a byte count used where a register count belongs. ToFloatFile reads the same number of registers and advances by 2, and so does AddFloatRegister, which writes the very layout that ToFloatRegister reads.

Take the registers 0x0000, 0x3F80, 0x0000, 0x4000 and an offset of 0 on a little-endian host. The first call to ToFloatRegister returns 1.0f and leaves the offset at 4. A second call then finds no registers left and throws DataLengthException with Expected 2 and Actual 0. With an advance of 2, the second call starts at the third register and returns 2.0f, leaving the offset at 4.

The second mistake is in AddShort. It uses the same expression as AddUshort, (value >> 8) + (value << 8), but its value is signed, so the right shift extends the sign. For a negative value, value >> 8 is a negative int whose upper bits are all ones. Adding it borrows one from the byte that value << 8 has put in the high half of the register.

With -2, value >> 8 is -1 and value << 8 is -512, so the sum is -513 and the cast stores 0xFDFF. ToShort swaps that register to 0xFFFD on a little-endian host and returns -3. The right register is 0xFEFF, which ToShort reads as -2. Values of zero and above are not affected, because their right shift yields a plain high byte. Existing code passes MinImposedmV and MaxImposedmV to AddShort, and a minimum in millivolts can probably be negative, so this is worth fixing properly.

The lock is a different kind of problem. It is correct today, because every use of _bytes sits inside it, but it exists only because the scratch array is static. It makes unrelated conversions on different threads wait for each other. AddUshort and AddShort take it without touching _bytes at all. The writers even replace the static array with whatever BitConverter.GetBytes returns, so after AddLong the supposed four-byte buffer holds eight bytes. That is harmless, but it shows how little the shared field is worth.

I could change the 4 to a 2 and add a cast in AddShort, and both symptoms would be gone. However, that leaves the same layout written out in every method, which is how the two slips could arise unnoticed. I prefer to state each layout once and let one read routine and one write routine do the length check, the byte order and the advance. The register count is then a single argument that drives all three, so a method can no longer check for two registers and skip four.

So I add a private RegisterLayout enum with LowByteFirst and HighByteFirst, a CheckRemaining method for the length test, and ReadBytes and WriteBytes on top of them. I choose an enum over a bool because a bare true at the end of a call would not tell the reader which byte comes first. The typed methods shrink to a call plus the matching BitConverter conversion. Each read allocates its own small array, as ToBytes already does. That costs a short-lived allocation per value, which I accept in exchange for having no static state and no lock.

The readers keep using BitConverter on the assembled bytes, so they still depend on the host byte order exactly as before. AddUshort needs more care, because its present expression swaps the bytes on every host, whereas BitConverter.GetBytes would follow the host. I therefore pass it the low byte and then the high byte explicitly, which gives (low << 8) + high everywhere and still turns 0x1234 into 0x3412. AddShort casts its value to ushort and forwards to AddUshort, so the sign is gone before any shift happens.

AddFloatFile, AddFloatRegister and AddLong do use BitConverter.GetBytes today, so they hand that array to WriteBytes. AddLong gets eight bytes from it, but the register count of 2 means that only the first four are written, which is the present behaviour. ToLong still goes through ToUInt32, so its result remains an unsigned 32-bit value returned as a long.

ToBytes and AddString also pack registers high byte first, so they belong on the same routines. AddString has its own length test, which reports bytes rather than registers: Expected is 12 and Actual is the remaining register count times two. I keep that test in front of the write, so callers catch the same exception with the same numbers, and the register check inside WriteBytes can never fail after it. The padding comes from a zeroed twelve-byte array. Casting each char to byte keeps only its low byte, which the present shift and mask do as well.

The exceptions stay the same elsewhere too. CheckRemaining throws DataLengthException with the register count as Expected and the difference, which may be negative, as Actual. It runs before any array access, so a block that is too short is still rejected before anything is written, and the offset moves only after the transfer has succeeded. Some comments become false and have to follow: the header's sentence about the shared buffer, the remark in ToBytes about needing no lock, and the explanation of the cast in AddUshort.

Two effects reach callers. Code that passes a ref offset to ToFloatRegister and compensates for the advance of four would now be off by two, so those call sites still have to be checked. The call that reads an answer at a literal 0 never sees the offset and gets the same float. The other effect is that negative shorts are now written as the registers ToShort expects. Blocks that already contain a wrong negative value read back exactly as they do today, and I make no attempt to correct them, because a stored 0xFDFF could also be a genuine -3 from another writer.

Tests should pin down the two corrections first: consecutive ToFloatRegister reads over four registers, and an AddShort and ToShort round trip for -2, -256, short.MinValue, 0 and 0x1234. The value -256 is a good case because it is stored as 0xFFFF today and reads back as -1, whereas the right register is 0x00FF. Beyond that, I want fixed register values for each layout: 1.0f as 0x0000 and 0x803F through AddFloatFile, 1.0f as 0x0000 and 0x3F80 through AddFloatRegister, and "ABC" as 0x4142, 0x4300 and four zero registers. One test per method on an array that is too short should confirm Expected and Actual, including the byte counts in AddString.

@@ -4,8 +4,9 @@
  * the caller's offset, so consecutive calls walk through a register block. The overloads that take
  * offset by value forward to them and leave the caller's index unchanged. The Register float pair
  * keeps each register's low byte first, while the File pair, the words, the shorts and the longs
- * swap each register's bytes. Conversions that go through the shared four-byte buffer run under
- * one lock.
+ * swap each register's bytes. ReadBytes and WriteBytes are the only places that know these two
+ * layouts, and they also check the length and advance the offset. The class keeps no state between
+ * calls, so the conversions need no lock.
  */
 using System;
 using System.Text;
@@ -15,11 +16,69 @@
     internal static class DataConverter
     {
         /// <summary>
-        /// Guards _bytes, which is one static buffer shared by every conversion. Without the lock,
-        /// two threads could interleave their bytes and each get the other's value.
-        /// </summary>
-        private static readonly object LockBytes=new object();
-        private static byte[] _bytes=new byte[4];
+        /// Tells which byte of a register comes first when registers are treated as a sequence of
+        /// bytes.
+        /// </summary>
+        private enum RegisterLayout
+        {
+            /// <summary>
+            /// Layout of the Register float pair.
+            /// </summary>
+            LowByteFirst,
+
+            /// <summary>
+            /// Layout of the File float pair, the words, the shorts, the longs and the text.
+            /// </summary>
+            HighByteFirst
+        }
+
+        /// <summary>
+        /// Throws unless the given number of registers remains from offset on. Both counts are in
+        /// registers, not bytes, and an offset past the end gives a negative Actual.
+        /// </summary>
+        private static void CheckRemaining(ushort[] registers, int offset, int expected)
+        {
+            var remaining = registers.Length - offset;
+            if (remaining < expected)
+                throw new DataLengthException { Expected = expected, Actual = remaining };
+        }
+
+        /// <summary>
+        /// Reads count registers into a new array of two bytes per register and advances offset by
+        /// count.
+        /// </summary>
+        private static byte[] ReadBytes(ushort[] registers, ref int offset, int count, RegisterLayout layout)
+        {
+            CheckRemaining(registers, offset, count);
+            var bytes = new byte[count * 2];
+            for (var i = 0; i < count; i++)
+            {
+                var low = (byte)(registers[offset + i]);
+                var high = (byte)(registers[offset + i] >> 8);
+                bytes[i * 2] = layout == RegisterLayout.HighByteFirst ? high : low;
+                bytes[i * 2 + 1] = layout == RegisterLayout.HighByteFirst ? low : high;
+            }
+            offset += count;
+            return bytes;
+        }
+
+        /// <summary>
+        /// Inverse of ReadBytes: writes the first count * 2 bytes into count registers and advances
+        /// offset by count. Any further bytes are ignored.
+        /// </summary>
+        private static void WriteBytes(ushort[] registers, byte[] bytes, ref int offset, int count, RegisterLayout layout)
+        {
+            CheckRemaining(registers, offset, count);
+            for (var i = 0; i < count; i++)
+            {
+                var first = bytes[i * 2];
+                var second = bytes[i * 2 + 1];
+                registers[offset + i] = layout == RegisterLayout.HighByteFirst
+                    ? (ushort)((first << 8) + second)
+                    : (ushort)(first + (second << 8));
+            }
+            offset += count;
+        }
 
         /// <summary>
         /// Reads two registers as a float in BitConverter's host byte order, taking the first
@@ -28,19 +87,8 @@
         /// </summary>
         public static float ToFloatRegister(this ushort[] value, ref int offset)
         {
-            // The check counts registers, not bytes. An offset past the end gives a negative
-            // Actual.
-            if ((value.Length - offset) < 2)
-                throw new DataLengthException { Expected = 2, Actual = value.Length - offset };
-            lock (LockBytes)
-            {
-                _bytes[0] = (byte) (value[offset]);
-                _bytes[1] = (byte) (value[offset] >> 8);
-                _bytes[2] = (byte)(value[offset + 1]);
-                _bytes[3] = (byte)(value[offset + 1] >> 8); 
-                offset += 4;
-                return BitConverter.ToSingle(_bytes, 0);
-            }
+            var bytes = ReadBytes(value, ref offset, 2, RegisterLayout.LowByteFirst);
+            return BitConverter.ToSingle(bytes, 0);
         }
 
         public static float ToFloatRegister(this ushort[] value, int offset)
@@ -54,17 +102,8 @@
         /// </summary>
         public static float ToFloatFile(this ushort[] value, ref int offset)
         {
-            if ((value.Length - offset) < 2)
-                throw new DataLengthException { Expected = 2, Actual = value.Length - offset };
-            lock (LockBytes)
-            {
-                _bytes[0] = (byte)(value[offset] >> 8);
-                _bytes[1] = (byte)(value[offset]);
-                _bytes[2] = (byte)(value[offset + 1] >> 8);
-                _bytes[3] = (byte)(value[offset + 1]); 
-                offset += 2;
-                return BitConverter.ToSingle(_bytes, 0);
-            }
+            var bytes = ReadBytes(value, ref offset, 2, RegisterLayout.HighByteFirst);
+            return BitConverter.ToSingle(bytes, 0);
         }
 
         public static float ToFloatFile(this ushort[] value, int offset)
@@ -74,17 +113,11 @@
         
 
         /// <summary>
-        /// Splits one register into its two bytes, high byte first, in a new array, so this method
-        /// needs no lock.
+        /// Splits one register into its two bytes, high byte first, in a new array.
         /// </summary>
         public static byte[] ToBytes(this ushort[] value, int offset)
         {
-            if ((value.Length - offset) < 1)
-                throw new DataLengthException { Expected = 1, Actual = value.Length - offset };
-            var bytes = new byte[2];
-            bytes[1] = (byte)(value[offset]);
-            bytes[0] = (byte)(value[offset] >> 8);
-            return bytes;
+            return ReadBytes(value, ref offset, 1, RegisterLayout.HighByteFirst);
         }
         
         /// <summary>
@@ -92,15 +125,8 @@
         /// </summary>
         public static ushort ToWord(this ushort[] value, ref int offset)
         {
-            if ((value.Length - offset) < 1)
-                throw new DataLengthException { Expected = 1, Actual = value.Length - offset };
-            lock (LockBytes)
-            {
-                _bytes[1] = (byte)(value[offset]);
-                _bytes[0] = (byte)(value[offset] >> 8); 
-                offset+=1;
-                return BitConverter.ToUInt16(_bytes, 0);
-            }
+            var bytes = ReadBytes(value, ref offset, 1, RegisterLayout.HighByteFirst);
+            return BitConverter.ToUInt16(bytes, 0);
         }
 
         public static ushort ToWord(this ushort[] value, int offset)
@@ -113,15 +139,8 @@
         /// </summary>
         public static short ToShort(this ushort[] value, ref int offset)
         {
-            if ((value.Length - offset) < 1)
-                throw new DataLengthException { Expected = 1, Actual = value.Length - offset };
-            lock (LockBytes)
-            {
-                _bytes[1] = (byte)(value[offset]);
-                _bytes[0] = (byte)(value[offset] >> 8); 
-                offset += 1;
-                return BitConverter.ToInt16(_bytes, 0);
-            }
+            var bytes = ReadBytes(value, ref offset, 1, RegisterLayout.HighByteFirst);
+            return BitConverter.ToInt16(bytes, 0);
         }
 
         public static short ToShort(this ushort[] value, int offset)
@@ -135,17 +154,8 @@
         /// </summary>
         public static long ToLong(this ushort[] value, ref int offset)
         {
-            if ((value.Length - offset) < 2)
-                throw new DataLengthException { Expected = 2, Actual = value.Length - offset };
-            lock (LockBytes)
-            {
-                _bytes[0] = (byte)(value[offset] >> 8);
-                _bytes[1] = (byte)(value[offset]);
-                _bytes[2] = (byte)(value[offset + 1] >> 8);
-                _bytes[3] = (byte)(value[offset + 1]); 
-                offset += 2;
-                return BitConverter.ToUInt32(_bytes, 0);
-            }
+            var bytes = ReadBytes(value, ref offset, 2, RegisterLayout.HighByteFirst);
+            return BitConverter.ToUInt32(bytes, 0);
         }
 
         public static long ToLong(this ushort[] value, int offset)
@@ -182,18 +192,13 @@
         }
 
         /// <summary>
-        /// Stores the value byte-swapped, the inverse of ToWord: 0x1234 is written as 0x3412,
-        /// because the cast keeps only the low 16 bits of the shifted sum.
+        /// Stores the value byte-swapped, the inverse of ToWord: 0x1234 is written as 0x3412. The
+        /// low byte is listed first explicitly, so the swap does not depend on the host.
         /// </summary>
         public static void AddUshort(this ushort[] data, ushort value, ref int offset)
         {
-            if ((data.Length - offset) < 1)
-                throw new DataLengthException { Expected = 1, Actual = data.Length - offset };
-            lock (LockBytes)
-            {
-                data[offset] = (ushort) ((value >> 8) + (value << 8));
-            }
-            offset += 1;
+            var bytes = new[] { (byte)value, (byte)(value >> 8) };
+            WriteBytes(data, bytes, ref offset, 1, RegisterLayout.HighByteFirst);
         }
 
         public static void AddUshort(this ushort[] data, ushort value, int offset)
@@ -201,15 +206,13 @@
             AddUshort(data, value, ref offset);
         }
 
+        /// <summary>
+        /// Inverse of ToShort: -2 is written as 0xFEFF. The cast drops the sign before any shift,
+        /// so sign extension cannot disturb the other byte.
+        /// </summary>
         public static void AddShort(this ushort[] data, short value, ref int offset)
         {
-            if ((data.Length - offset) < 1)
-                throw new DataLengthException { Expected = 1, Actual = data.Length - offset };
-            lock (LockBytes)
-            {
-                data[offset] = (ushort)((value >> 8) + (value << 8));
-            }
-            offset += 1;
+            AddUshort(data, (ushort)value, ref offset);
         }
 
         public static void AddShort(this ushort[] data, short value, int offset)
@@ -223,15 +226,7 @@
         /// </summary>
         public static void AddFloatFile(this ushort[] data, float value, ref int offset)
         {
-            if ((data.Length - offset) < 2)
-                throw new DataLengthException { Expected = 2, Actual = data.Length - offset };
-            lock (LockBytes)
-            {
-                _bytes = BitConverter.GetBytes(value);
-                data[offset] = (ushort)((_bytes[0] << 8) + _bytes[1]);
-                data[offset + 1] = (ushort)((_bytes[2] << 8) + _bytes[3]); 
-            }
-            offset += 2;
+            WriteBytes(data, BitConverter.GetBytes(value), ref offset, 2, RegisterLayout.HighByteFirst);
         }
 
         public static void AddFloatFile(this ushort[] data, float value, int offset)
@@ -245,15 +240,7 @@
         /// </summary>
         public static void AddFloatRegister(this ushort[] data, float value, ref int offset)
         {
-            if ((data.Length - offset) < 2)
-                throw new DataLengthException { Expected = 2, Actual = data.Length - offset };
-            lock (LockBytes)
-            {
-                _bytes = BitConverter.GetBytes(value);
-                data[offset] = (ushort)(_bytes[0] + (_bytes[1] << 8));
-                data[offset + 1] = (ushort)(_bytes[2] + (_bytes[3] << 8)); 
-            }
-            offset += 2;
+            WriteBytes(data, BitConverter.GetBytes(value), ref offset, 2, RegisterLayout.LowByteFirst);
 
         }
 
@@ -269,15 +256,8 @@
         /// </summary>
         public static void AddLong(this ushort[] data, long value, ref int offset)
         {
-            if ((data.Length - offset) < 2)
-                throw new DataLengthException { Expected = 2, Actual = data.Length - offset };
-            lock (LockBytes)
-            {
-                _bytes = BitConverter.GetBytes(value);
-                data[offset] = (ushort)((_bytes[0] << 8) + (_bytes[1]));
-                data[offset + 1] = (ushort)((_bytes[2] << 8) + (_bytes[3])); 
-            }
-            offset += 2;
+            // GetBytes returns eight bytes here, and two registers take only the first four.
+            WriteBytes(data, BitConverter.GetBytes(value), ref offset, 2, RegisterLayout.HighByteFirst);
         }
 
         public static void AddLong(this ushort[] data, long value, int offset)
@@ -304,28 +284,12 @@
             if ((data.Length - offset) * 2 < 12)
                 throw new DataLengthException { Expected = 12, Actual = (data.Length - offset) * 2 };
 
-            // Copy in new array to perform padding (actually 12 is nullter character position)
-            var chars = value.ToCharArray();
-            var padded = new char[12];
-            Array.Copy(chars, padded, value.Length);
-            bool first = true;
-            foreach (var ch in padded)
-            {
-                if (first)
-                {
-                    // Even positions start a new register, putting the char in the high byte and
-                    // clearing the low byte. Odd positions fill the low byte and then move to the
-                    // next register.
-                    data[offset] = (ushort) (ch << 8);
-                }
-                else
-                {
-                    var word = (ushort) ((data[offset] & 0xFF00) + (ch & 0x00FF));
-                    data[offset++] = word;
-                }
-                first = !first;
-
-            }
+            // The new array is all zeros, so the positions after the text are the padding. The last
+            // byte always stays zero because the text has at most 11 characters.
+            var padded = new byte[12];
+            for (var i = 0; i < value.Length; i++)
+                padded[i] = (byte)value[i];
+            WriteBytes(data, padded, ref offset, 6, RegisterLayout.HighByteFirst);
         }
 
         #region DateTime
